The ward dispensing model spells out the same decimal column type separately for the quantity and for each price. A change to precision could easily reach some of these columns and miss others. State that type once, keeping the mapping of every column exactly as it is.

Quantity, SellingPrice, TotalSellingPrice and BuyingPrice each carry a Column attribute with its own copy of the literal "decimal(18, 4)". Nothing ties the copies together. If somebody widens the scale on SellingPrice and overlooks TotalSellingPrice, the class still compiles, because the compiler sees four unrelated strings. The same holds for a typing slip inside one of them.

I want one private constant, DecimalColumnType, that holds the text, with all four attributes referring to it. Attribute arguments have to be compile-time constants, so a const string fits where a static readonly field would not compile. I keep it private because only this class needs it. Other view models may well repeat the same type, but a shared constant would tie this view's precision to theirs, and that is a wider decision than this cleanup. I also leave the column names inline, since each one differs and belongs beside its property.

The mapping must come out identical. For Quantity, the attribute today has the name "QUANTITY" and the TypeName "decimal(18, 4)"; with the constant it has the same name and the same TypeName, including the space after the comma. For BuyingPrice the result is again "BUYINGPRICE" with "decimal(18, 4)". A misspelling such as DecimalColumType would now stop the build, where a misspelt literal would pass the compiler unnoticed. The property types stay decimal and non-nullable, so code that reads or assigns them needs no change.

The parameterless constructor stays, as its comment demands, and the constant sits directly after it. A const is a static field and not a property, so property-based column mapping should not pick it up. A useful test would read the Column attribute from the four properties by reflection and check both Name and TypeName against literal expected values, so that an accidental change to the constant shows up as well.

@@ -21,6 +21,11 @@
         /// stay, because rows are created without arguments.
         /// </summary>
         public View_Pharmacy_DispTotal_W() { }
+
+        /// <summary>
+        /// Database type shared by the quantity and price columns of this view.
+        /// </summary>
+        private const string DecimalColumnType = "decimal(18, 4)";
          
       
          /// <summary>
@@ -75,14 +80,14 @@
          /// <summary>
          /// 数量
          /// </summary>
-        [Column("QUANTITY",TypeName="decimal(18, 4)")]
+        [Column("QUANTITY",TypeName=DecimalColumnType)]
 		 public  decimal Quantity{ get; set;}
 
 
          /// <summary>
          /// SELLINGPRICE
          /// </summary>
-        [Column("SELLINGPRICE",TypeName="decimal(18, 4)")]
+        [Column("SELLINGPRICE",TypeName=DecimalColumnType)]
 		 public  decimal SellingPrice{ get; set;}
 
 
@@ -153,7 +158,7 @@
          /// <summary>
          /// TOTALSELLINGPRICE
          /// </summary>
-        [Column("TOTALSELLINGPRICE",TypeName="decimal(18, 4)")]
+        [Column("TOTALSELLINGPRICE",TypeName=DecimalColumnType)]
 		 public  decimal TotalSellingPrice{ get; set;}
 
 
@@ -286,7 +291,7 @@
          /// <summary>
          /// BUYINGPRICE
          /// </summary>
-        [Column("BUYINGPRICE",TypeName="decimal(18, 4)")]
+        [Column("BUYINGPRICE",TypeName=DecimalColumnType)]
 		 public  decimal BuyingPrice{ get; set;}
 
 
